Saving a sub ledger only checks that its parent id looks like a GUID and differs from the ledger's own id, and that comparison is case-sensitive. The parent is never looked up. So a ledger can be put under a ledger that does not exist or belongs to another company, or under one of its own sub ledgers, which makes a loop in the ledger tree. A sub ledger's parent should be an existing ledger of the same company and must not sit anywhere below the ledger being saved. A loop should be refused with its own clear message.

In `SaveUpdate_Ledger`, the `is_subledger` branch rejects only two cases: an invalid GUID, or an `under_ledger_id` that equals `ledger.id` under plain `==`. Both return "Parent ledger cannot be left blank for a sub ledger". After that, the parent id goes straight into the parameter list and into `under_ledger_id`. Nothing checks that such a ledger exists, that it is in `apiData.company_id`, or where it sits in the tree.

There are three ways this goes wrong. First, a parent id that names no ledger is stored as if valid. Second, a parent from another company is stored, but `Update_IsParentTag_InLedger` only looks at ledgers with `company_id = @1` on both sides, so that parent is never tagged and the sub ledger hangs off nothing in this company. Third, and worst, the chain can loop. Suppose ledger A is a top ledger and B is saved under A. If A is then saved with `under_ledger_id = B`, today's code accepts it, because B is a valid GUID and is not A's id. The result is A under B and B under A. Anything that walks the tree upward then either never ends or needs its own guard. The self-check also misses the same GUID written in a different letter case.

The ledger group check earlier in the method already looks its target up in the database, so the parent check should do the same. I add a private helper, `ValidateParentLedger`, that walks upward from the chosen parent. At each step it reads `under_ledger_id` from `mst_ledger`, filtered by the current company and the id. If the walk reaches the ledger being saved (compared ignoring case), the save is refused with "A ledger cannot be placed under one of its own sub ledgers". If the direct parent is not found in the company, the existing "Parent ledger cannot be left blank for a sub ledger" message is returned. That matches how an unknown ledger group reuses the blank-group message. A query error comes back as `APIReturnCode.Error` carrying the error text, the same as the group lookup.

I considered a single recursive SQL query instead of a loop. `GetRecursiveParentCompany` already walks a parent chain one row per step with a `seen`-style list and `StringComparer.OrdinalIgnoreCase`. Following that pattern keeps the helper in the file's style and avoids depending on recursive CTE support in the database. Ledger trees are shallow, so one query per level is cheap.

The walk also has to end on bad data that already exists. A loop among other ledgers, left by earlier saves, must not trap it. Every id met is recorded, and the loop stops when it meets one again, without raising an error, because that loop does not involve this ledger. An ancestor higher up that is missing also just ends the walk. Only the direct parent is required to exist. An empty `under_ledger_id` on an ancestor fails `IsValidGUID` and ends the walk normally. For a new ledger, `ledger.id` has no rows under it yet, so the walk can only fail if the parent is missing or a lookup query fails.

The existing guard stays in place and now compares with `StringComparison.OrdinalIgnoreCase`. A parent equal to the ledger itself therefore still gets the blank-parent message, in any letter case, and the loop message is kept for real loops of two or more levels. The call reuses `ret`, and its result is returned unchanged on failure. The name-duplicate check still runs after the parent checks, as its comment says. I also update the method summary so it says the parent must be a ledger of the same company.

Callers that pass a valid parent in the same company see no difference except one extra lookup per level. The ledger import path calls `SaveUpdate_Ledger` with new ledgers. It probably saves parents before their sub ledgers, but that order still has to be checked, because a sub ledger saved first would now be refused.

Tests should cover these cases. A→B then B→A is refused with the loop message. A three-level loop, A under C where C is under B and B is under A, is also refused. A parent id with a different letter case from the ledger's own id gets the blank-parent message. A parent from another company, or an unknown GUID, gets the blank-parent message. A valid multi-level chain still saves, and existing looped data elsewhere in the company does not hang the save.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Saves a ledger (mst_ledger) after the common master checks: under a ledger group of the
         /// company, optionally a sub ledger of another ledger, with its TDS, budget, attribute and
-        /// loan settings and its names in other languages. The row is updated when it exists and
-        /// inserted otherwise.
+        /// loan settings and its names in other languages. The parent of a sub ledger must be a
+        /// ledger of the same company that does not sit under the ledger being saved. The row is
+        /// updated when it exists and inserted otherwise.
         /// </summary>
         internal static ABServiceRetObject SaveUpdate_Ledger(APIExtendedData apiData, bool is_new_mode, AbILedgerInformation ledger)
         {
@@ -87,10 +88,17 @@
 
             if (ledger.is_subledger)
             {
-                // A sub ledger needs a valid parent GUID that is not its own id.
-                if (!AbValidateData.IsValidGUID(ledger.under_ledger_id) || ledger.under_ledger_id == ledger.id)
+                // A sub ledger needs a valid parent GUID that is not its own id, in any letter case.
+                if (!AbValidateData.IsValidGUID(ledger.under_ledger_id) || string.Equals(ledger.under_ledger_id, ledger.id, StringComparison.OrdinalIgnoreCase))
                 {
                     return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Parent ledger cannot be left blank for a sub ledger");
+                }
+                // The parent must also be a ledger of this company that does not sit under this
+                // ledger, so the ledger tree cannot loop.
+                ret = ValidateParentLedger(apiData, ledger.id, ledger.under_ledger_id);
+                if (ret.ReturnCode != APIReturnCode.Success)
+                {
+                    return ret;
                 }
             }
             else
@@ -189,6 +197,42 @@
             ret = DataAccess.SetData(apiData, lstSetData);
             if (ret.ReturnCode == APIReturnCode.Success) ret.IDValue = ledger.id;
             return ret;
+        }
+
+        /// <summary>
+        /// Checks the parent chosen for a sub ledger: it must be a ledger of this company, and
+        /// following under_ledger_id upwards from it must never lead back to the ledger being
+        /// saved, so no ledger ends up under one of its own sub ledgers.
+        /// </summary>
+        private static ABServiceRetObject ValidateParentLedger(APIExtendedData apiData, string ledger_id, string parent_ledger_id)
+        {
+            // seen holds every ledger already met on the walk, so a chain that loops among other
+            // ledgers (left by older data) ends instead of running forever.
+            List<string> seen = new List<string>();
+            string next = parent_ledger_id;
+            while (AbValidateData.IsValidGUID(next) && !seen.Contains(next, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(next, ledger_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "A ledger cannot be placed under one of its own sub ledgers");
+                }
+                seen.Add(next);
+                string error;
+                DataSet ds = GetMiscParam(apiData, "select under_ledger_id from mst_ledger where company_id = @1 and id = @2", DatabaseType.Online, out error,
+                    new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, next));
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    return new ABServiceRetObject(APIReturnCode.Error, error);
+                }
+                if (ABConvert.IsEmptyDataSet(ds))
+                {
+                    // Only the direct parent has to exist; a missing ledger higher up ends the chain.
+                    if (seen.Count == 1) return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Parent ledger cannot be left blank for a sub ledger");
+                    break;
+                }
+                next = ABConvert.ToString(ds.Tables[0].Rows[0]["under_ledger_id"]);
+            }
+            return new ABServiceRetObject(APIReturnCode.Success, "");
         }
 
         /// <summary>
